The film-selection browser depends on a single start page. The settings file is downloaded synchronously in the constructor, so the window blocks on the network before it can even appear. Only the first line of the file is ever used. If that line is not a valid address, opening the window crashes. If the page fails to load, the user sees an error page under the first guide message.

Every usable line of the file should be tried in order until one loads. Malformed lines should be ignored, and the user should get a clear error only when every line fails. A blocked start link should be skipped without the streaming-site warning. Guide messages should compare against the host the start page actually landed on.

Today the constructor creates a `WebClient` and calls `DownloadString` on the settings file. It splits the result on CR and LF into `browserLinks`. This runs on the UI thread before the window is shown, so the caller's `new Selectfilm(browserLink)` waits for the whole download, however slow the network is. Any exception leaves `browserLinks` as an empty array. `Selectfilm_Loaded` then reports the error and closes.

When the array is not empty, `Selectfilm_Loaded` takes `browserLinks[0].Trim()` and calls `new Uri(firstLink)` twice. Once sets `initialDomain` and once sets `web.Source`. Nothing guards that constructor. A first line that is not an absolute address, such as a stray word or a relative path, throws a `UriFormatException` inside an `async void` handler. That exception goes to the dispatcher and takes the application down. The comment in the constructor also says plainly that only the first entry is ever used. Every later line in the file is dead weight.

A start page that fails also behaves badly. Causes include DNS failure or a refused connection. `NavigationCompleted` sees `IsSuccess` false with `isProcessingDownload` still false, so it falls through. It hides `LoadingPanel`, and because `firstMessageShown` is false it queues the first guide message. The user is told to search for a film on a page that never loaded. A start page that redirects into one of the streaming hosts makes things worse. `NavigationStarting` cancels it and shows the warning about streaming-only sites, which makes no sense to a user who has not clicked anything yet.

I want the settings file to be a list of start pages tried in order. The download moves off the UI thread. The constructor starts a `DownloadStartLinksAsync` task, which awaits `WebClient.DownloadStringTaskAsync`, and `Selectfilm_Loaded` awaits that task only after WebView2 is ready and the handlers and script are in place. The two network waits overlap, and the constructor returns at once. `browserLinks` is private, so I replace it with a `List<Uri> startLinks`. I add a `currentLinkIndex`, starting at -1, and a `startPageLoaded` flag. The constructor signature stays the same, so the caller's `new Selectfilm(browserLink)` compiles and behaves as before, except that it no longer blocks.

Parsing keeps the same split on `'\n'` and `'\r'` with empty entries removed. Each piece is trimmed and checked with `Uri.TryCreate` as an absolute address whose scheme is `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. Anything else is skipped, which removes the crash. I also drop duplicates with `links.Contains`, since retrying an identical failing address only wastes time. There is also a subtler reason. Assigning `web.Source` a value equal to its current one may not start a new navigation at all, and the fallback would then stall. A download failure still yields an empty list, never null. The existing "no link found" message and `Close()` in `Selectfilm_Loaded` stay as they are, now checking `startLinks.Count == 0`. That also covers a file whose lines are all unusable, which is a fair reading of "no link in the settings file".

The stepping lives in a `TryNextStartLink` method. It advances `currentLinkIndex`. If the index runs past the end, it shows a new error saying that none of the configured links opened, asks the user to check the connection, and closes the window. Otherwise it sets `initialDomain` to the link's host, makes `LoadingPanel` visible and assigns `web.Source`. `Selectfilm_Loaded` makes the first call.

Moving on after a failure belongs in `NavigationCompleted`. While `startPageLoaded` is false, a completion with `IsSuccess` false schedules `TryNextStartLink` through `Dispatcher.BeginInvoke` and returns before anything hides the panel or shows a guide message. The panel therefore stays up across attempts. Going through the dispatcher, as the file already does for its modal boxes, keeps the error box and `Close()` outside the WebView2 callback. The first successful completion sets `startPageLoaded`. From then on the handler runs exactly as it does today.

One case needs care. If the user clicks inside a start page that is still loading, the start navigation is probably reported as unsuccessful with `WebErrorStatus` equal to `OperationCanceled`. Treating that as a dead link would yank the user onto the next start page. So a cancelled start navigation is ignored unless `blockedNavigation` is set, and the newer navigation decides. A start link that lands on a blocked host is different. `NavigationStarting` cancels it with `blockedNavigation` true. WebView2 probably reports that as a cancelled, unsuccessful completion too, and here it must count as a failure so the next link is tried. I put the start-phase block ahead of the existing `blockedNavigation` early return for exactly this reason. Otherwise that return would swallow the failure and leave the window stuck behind the loading panel. The later `else` branch in `NavigationStarting` already resets `blockedNavigation` on the next allowed navigation, so nothing goes stale.

In `NavigationStarting` I add one early `return` after `e.Cancel = true` for the case where `startPageLoaded` is still false. The user did not choose that site, so the streaming warning and the `GoBack` attempt are skipped. At start there is no history to go back to anyway. After the start page has loaded, the block behaves exactly as today.

When the start page has loaded, I overwrite `initialDomain` with `web.Source.Host`. A start link that redirects to a different host is common, for example adding or dropping a `www` prefix. Today that makes every later completion on the start site count as "another host". The second guide message is then never shown, and the third one appears while the user is still on the search page. Comparing against the landed host fixes that. It also keeps the comparison right when a fallback link rather than the first one is in use. I update the comment in `TryNextStartLink` to say so. I also reword the comment over the guide messages, because the first message now follows the completion that loaded the start page rather than whichever completion came first.

Two examples. Say the file holds three lines: a word that is not an address, then two valid addresses A and B, and A's server is down. Today `new Uri` throws on the first line and the application dies. With the new code the word is skipped and `startLinks` holds A and B. A fails, so `currentLinkIndex` moves to 1, B loads, and `initialDomain` becomes B's landed host before the first guide message appears. Now say the file holds only A, and A redirects onto a blocked host. Today the user sees the streaming warning, the panel is never hidden because `blockedNavigation` returns early, and nothing else happens. With the new code no warning is shown, the index runs past the end, and the user gets the new "no link opened" error before the window closes.

Tests should cover several cases. A file with CRLF endings, blank or whitespace-only lines, non-http schemes and duplicates must yield only the distinct http and https addresses, in file order. A failed download must give an empty list and the existing "not found" message. A failed first start link must lead to navigation to the second, with no guide message and the panel still visible. Exhausting all links must show the new error once and close. A cancelled start navigation without `blockedNavigation` must not advance the index. Finally, a redirected start page must make the next completion on the same landed host show the second message rather than the third.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Net;
 using System.Windows;
 using System.Windows.Input;
@@ -8,7 +10,12 @@
 {
     public partial class Selectfilm : Window
     {
-        private string[] browserLinks;
+        // Start pages read from the settings file, in file order. Each one is tried in turn
+        // until one of them loads.
+        private List<Uri> startLinks = new List<Uri>();
+        private Task<List<Uri>> startLinksTask;
+        private int currentLinkIndex = -1;
+        private bool startPageLoaded = false;
         private string initialDomain;
         private bool firstMessageShown = false;
         private bool secondMessageShown = false;
@@ -22,22 +29,43 @@
 
             this.Loaded += Selectfilm_Loaded;
 
+            // The settings file is fetched in the background while WebView2 starts, so the
+            // window no longer blocks on the network before it can be shown.
+            startLinksTask = DownloadStartLinksAsync();
+        }
+
+        private async Task<List<Uri>> DownloadStartLinksAsync()
+        {
+            var links = new List<Uri>();
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     // Split on both CR and LF with empty entries removed, so CRLF line endings add
-                    // no blank links. Only the first entry is ever used.
-                    string content = client.DownloadString("https://settings-host.example/App/Settings/Browser.txt");
-                    browserLinks = content.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries);
+                    // no blank links. Every entry is kept, in file order, as a fallback for the
+                    // ones before it.
+                    string content = await client.DownloadStringTaskAsync("https://settings-host.example/App/Settings/Browser.txt");
+                    foreach (string line in content.Split(new[] { '\n', '\r' }, StringSplitOptions.RemoveEmptyEntries))
+                    {
+                        Uri link;
+                        // Lines that are not absolute http or https addresses are skipped instead of
+                        // throwing later, and a repeated address is tried only once.
+                        if (Uri.TryCreate(line.Trim(), UriKind.Absolute, out link) &&
+                            (link.Scheme == Uri.UriSchemeHttp || link.Scheme == Uri.UriSchemeHttps) &&
+                            !links.Contains(link))
+                        {
+                            links.Add(link);
+                        }
+                    }
                 }
             }
             catch
             {
-                // Any download or parse failure leaves an empty array, never null.
+                // Any download failure leaves an empty list, never null.
                 // Selectfilm_Loaded then reports the error and closes the window.
-                browserLinks = new string[0];
-            }
+                links.Clear();
+            }
+            return links;
         }
 
         private async void Selectfilm_Loaded(object sender, RoutedEventArgs e)
@@ -76,18 +104,39 @@
                 }, true);
             ");
 
-            // This check runs after the handlers are attached and before any navigation starts.
-            if (browserLinks.Length == 0)
+            // The link list is awaited only here, after the handlers are attached and before any
+            // navigation starts. It has usually arrived while WebView2 was starting.
+            startLinks = await startLinksTask;
+
+            if (startLinks.Count == 0)
             {
                 ShowMessage("خطا: لینک ویدیو در فایل پیکربندی یافت نشد.", "Cinema Online");
                 Close();
                 return;
             }
 
-            string firstLink = browserLinks[0].Trim();
+            TryNextStartLink();
+        }
+
+        private void TryNextStartLink()
+        {
+            currentLinkIndex++;
+            if (currentLinkIndex >= startLinks.Count)
+            {
+                string message = "خطا: هیچ یک از لینک های فایل پیکربندی باز نشد." +
+                                 "\n\nاتصال اینترنت خود را بررسی کنید و دوباره تلاش کنید.";
+                ShowMessage(message, "Cinema Online");
+                Close();
+                return;
+            }
+
+            Uri link = startLinks[currentLinkIndex];
             // initialDomain decides below whether the second or the third guide message is shown.
-            initialDomain = new Uri(firstLink).Host;
-            web.Source = new Uri(firstLink);
+            // It starts as the host of the link being tried and is corrected in NavigationCompleted
+            // once a start page has actually loaded.
+            initialDomain = link.Host;
+            LoadingPanel.Visibility = Visibility.Visible;
+            web.Source = link;
         }
 
         private void CoreWebView2_WebMessageReceived(object sender, CoreWebView2WebMessageReceivedEventArgs e)
@@ -134,6 +183,14 @@
                     blockedNavigation = true;
                     e.Cancel = true;
 
+                    // A start link from the settings file that lands on one of these sites was not
+                    // chosen by the user, so no warning is shown. NavigationCompleted moves on to
+                    // the next link instead.
+                    if (!startPageLoaded)
+                    {
+                        return;
+                    }
+
                     string message = "سایت هایی مانند اپارات و فیلیمو و نماشا و یوتیوب و.. سایت دانلود فیلم نیستند و صرفا پخش انلاین دارند\n\nشما باید وارد سایتی شوید که دکمه ی دانلود اون فیلم یا سریال را داشته باشد";
                     ShowMessage(message, "خطا");
 
@@ -165,6 +222,34 @@
 
         private void CoreWebView2_NavigationCompleted(object sender, CoreWebView2NavigationCompletedEventArgs e)
         {
+            // Until a start page has loaded, a failed navigation moves on to the next link from the
+            // settings file. The panel stays up in between and no guide message is shown.
+            if (!startPageLoaded)
+            {
+                if (!e.IsSuccess)
+                {
+                    // A start page interrupted by a newer navigation is not a failure of its link,
+                    // and the newer navigation decides. A start link cancelled because its host is
+                    // blocked does count as a failure.
+                    if (e.WebErrorStatus == CoreWebView2WebErrorStatus.OperationCanceled && !blockedNavigation)
+                    {
+                        return;
+                    }
+
+                    // BeginInvoke starts the next attempt, or closes the window, after this handler returns.
+                    this.Dispatcher.BeginInvoke(new Action(() => { TryNextStartLink(); }));
+                    return;
+                }
+
+                startPageLoaded = true;
+                // The start page may have redirected to another host, so the guide messages compare
+                // against the host that actually loaded.
+                if (web.Source != null)
+                {
+                    initialDomain = web.Source.Host;
+                }
+            }
+
             if (blockedNavigation)
             {
                 return;
@@ -188,9 +273,9 @@
                 Uri uri = new Uri(currentUrl);
                 string host = uri.Host;
 
-                // Each message is shown at most once. The first completion always shows the first
-                // message, whatever the host. After that, the second message needs the initial
-                // host and the third needs any other host.
+                // Each message is shown at most once. The completion that loads the start page
+                // always shows the first message, whatever the host. After that, the second message
+                // needs the initial host and the third needs any other host.
                 if (!firstMessageShown)
                 {
                     firstMessageShown = true;
